On the account settings page, a user name entered as DOMAIN\user is stored whole as the user name, while the domain is stored separately from its own box. The saved account can then hold the domain twice, or hold two different ones. A domain typed before the user name should take precedence: while it is there, the domain box should show it and not be editable, and saving should store domain and name separately. Names without a usable domain prefix, including user@domain, .\user and half-typed ones, should be saved exactly as today.

The page keeps a user name and a domain as two independent strings. Each has an exported property whose setter raises a change notification for its own key and nothing else, and each has a text field bound to that key. Nothing connects the two, although people routinely write a Windows account as one piece, with the domain, a backslash and then the name. The user name box accepts that form without any sign that the domain box beside it is now redundant or contradictory.

Saving passes the problem on. SaveSettings begins by copying this.Username and this.Domain straight into the settings object. With CORP\operator1 in the user name box and the domain box empty, the stored user name is CORP\operator1 and the stored domain is empty. With LAB in the domain box, the stored pair is CORP\operator1 and LAB, which names two domains for one account. Whatever consumes the pair later probably expects a bare name next to a domain, though that still has to be checked.

I want the page to have one clear rule: a domain typed in front of the name is the one in force. That matches how Windows logon treats a qualified name, so it should surprise few people. The alternative for the conflicting case is to keep both values as typed, but that preserves precisely the ambiguous record I want to avoid. The cost is that LAB is dropped on save in the example above, so the user has to be able to see it coming.

That is why splitting silently at save time is not enough. While the user name carries a usable prefix, the domain box shows the prefix and is disabled. The Domain getter does the first half: it tries to split Username and returns the typed domain if that works, otherwise it returns its backing field. The backing field keeps whatever was entered in the box, so deleting the prefix before saving brings LAB back. For the second half I add a read-only exported key, domainEditable, and bind the domain text field's enabled state to it.

Both of those values now depend on the user name, so the Username setter has to announce them. Today it calls WillChangeValue and DidChangeValue for username only, and a domain control bound to a computed value would simply go stale. I nest notifications for domain and domainEditable inside the existing pair. The value bindings are created with ContinuouslyUpdatesValue, so the domain box follows the user name on each keystroke, not only when editing ends.

I considered rewriting the user name inside its own setter as soon as a backslash arrives. That is tempting because it needs no extra key, but it changes the text under the cursor while the person is still typing, and it makes the setter store something other than what it was given. It also depends on how a bound text field reacts when its own write is altered on the way in. Leaving the typed text alone until save avoids all of that.

At save time, SaveSettings first calls a small method, MoveTypedDomain, which moves the prefix into Domain and the remainder into Username. The two copying statements that follow stay as they are. Because the move goes through the properties, the controls end up showing what was stored, and a second save finds no prefix and changes nothing further. With CORP\operator1 and LAB on the page, the stored user name becomes operator1 and the stored domain becomes CORP.

The order inside that method matters a little. I assign Domain first, while the prefix is still in the user name, so the backing field already holds CORP when Username becomes operator1. The getter answers CORP before and after that second assignment, and the domain box never flashes the old value. The other way round, it would briefly show LAB between the two assignments.

The split itself needs a strict definition, because a loose one would damage names that are stored correctly now. I require exactly one backslash with something other than white space on each side. An entry such as CORP\ is therefore not yet qualified: the domain box stays editable until the first character of the name arrives, and saving at that point stores the text as it stands. The same holds for \operator1 and for CORP\sub\operator1, where I would only be guessing which part is the domain.

Two familiar forms are left alone on purpose. In .\operator1 the dot stands for the local machine and names no domain, so moving it would write a dot into the domain setting and probably alter what the account means. In operator1@corp.example the part after the at sign is a suffix that need not match the domain name, so splitting it could produce a wrong account. Both are saved as typed, together with the domain box's own content.

I do not trim the two parts. Today a plain name with a stray space is stored with that space, and it would be odd for the same text to be cleaned only when a prefix happens to be present. Null also needs care, since the user name property is a plain string with no default; the split treats null and empty as unqualified, so the Domain getter falls back to its field and the box remains editable.

Accounts already stored in the combined form need no migration. Once such a user name is assigned to the property, the setter's notifications make the domain box show the prefix and turn it off, and the stored values are rewritten only when the page is next saved. I prefer that to changing anything on load, because merely opening a settings page should not look like an edit. The names and types of the stored settings do not change, only which part of the typed text lands in which one.

The enabled binding gets its own empty BindingOptions object. The options used for the value bindings ask for continuous updates, which concerns text flowing from a control to the controller, whereas the enabled state only flows the other way. The file comment also gains a sentence or two on the new key and the move at save time, since it is the summary someone reads first.

A test should pin down the split and its effect on saving. CORP\operator1 with LAB should store operator1 and CORP; CORP\operator1 with an empty domain should give the same pair; operator1 with LAB should store exactly that. The forms CORP\, \operator1, .\operator1, operator1@corp.example and one with two backslashes should each store unchanged next to LAB. On the page, I would check by hand that the domain box turns off at the first character after the backslash, and that LAB returns when the prefix is deleted.

@@ -6,6 +6,10 @@
  * turning a null password into an empty string in both directions. ClearFields and ClearSettings
  * blank the view and the stored copy separately, and the save location is kept in
  * DataSourceManager.UserSettings.
+ *
+ * A user name may be typed as DOMAIN\user. While it is, the domain key answers with the typed
+ * domain and the read-only domainEditable key turns the domain control off. SaveSettings then
+ * moves the typed domain out of the user name, so the two are always stored apart.
  */
 using ObjCRuntime;
 using Foundation;
@@ -29,6 +33,17 @@
         private string password;
         private string username;
 
+        /// <summary>
+        /// Stands between the domain and the name in a user name typed as DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// In .\user the dot stands for the local machine. It names no domain, so such a user name
+        /// is kept as typed.
+        /// </summary>
+        private const string LocalMachinePrefix = ".";
+
         public CyberArkPSMServerMyAccountSettingsViewController (NativeHandle handle) : base (handle)
         {
         }
@@ -51,6 +66,17 @@
         {
             get
             {
+                string typedDomain;
+                string typedName;
+
+                // A domain typed in front of the user name is the one in force. The backing field
+                // keeps what was entered in the domain control, so that value comes back when the
+                // prefix is deleted again.
+                if (TrySplitUsername(this.Username, out typedDomain, out typedName))
+                {
+                    return typedDomain;
+                }
+
                 return domain;
             }
             set
@@ -62,6 +88,22 @@
         }
 
         /// <summary>
+        /// False while the user name carries its own domain. The domain control then only displays
+        /// that domain. The value follows the user name, whose setter raises the notifications.
+        /// </summary>
+        [Export("domainEditable")]
+        private bool DomainEditable
+        {
+            get
+            {
+                string typedDomain;
+                string typedName;
+
+                return !TrySplitUsername(this.Username, out typedDomain, out typedName);
+            }
+        }
+
+        /// <summary>
         /// The password goes through the same notifying setter as the other values, so the password
         /// view's text field is updated when a value is loaded or cleared.
         /// </summary>
@@ -89,8 +131,14 @@
             }
             set
             {
+                // The domain and its editable state are both derived from the user name, so they
+                // are announced along with it.
                 WillChangeValue("username");
+                WillChangeValue("domain");
+                WillChangeValue("domainEditable");
                 username = value;
+                DidChangeValue("domainEditable");
+                DidChangeValue("domain");
                 DidChangeValue("username");
             }
         }
@@ -109,6 +157,9 @@
 
             UITextFieldCell domainCell = new UITextFieldCell();
             domainCell.NativeTextField.Bind("value", this, "domain", bindingOptions);
+            // The enabled state only flows from the controller to the control, so it needs none of
+            // the options used for the value bindings.
+            domainCell.NativeTextField.Bind("enabled", this, "domainEditable", new BindingOptions());
 
             // The password cell is built with the connection engine, and the binding targets the
             // text field inside its password view rather than the cell itself.
@@ -137,6 +188,58 @@
             });
         }
 
+        /// <summary>
+        /// Moves a domain typed in front of the user name into the domain value and leaves the bare
+        /// name behind. Does nothing when the user name carries no usable domain.
+        /// </summary>
+        private void MoveTypedDomain()
+        {
+            string typedDomain;
+            string typedName;
+
+            if (!TrySplitUsername(this.Username, out typedDomain, out typedName))
+            {
+                return;
+            }
+
+            // The domain is set first, so the domain control shows the same value before and after
+            // the prefix leaves the user name.
+            this.Domain = typedDomain;
+            this.Username = typedName;
+        }
+
+        /// <summary>
+        /// Splits a user name of the form DOMAIN\user. Anything else is refused: no separator or
+        /// more than one, a blank part on either side, or the local machine prefix.
+        /// </summary>
+        private static bool TrySplitUsername(string value, out string typedDomain, out string typedName)
+        {
+            typedDomain = string.Empty;
+            typedName = string.Empty;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int separatorIndex = value.IndexOf(DomainSeparator);
+            if (separatorIndex < 0 || separatorIndex != value.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            string domainPart = value.Substring(0, separatorIndex);
+            string namePart = value.Substring(separatorIndex + 1);
+            if (string.IsNullOrWhiteSpace(domainPart) || string.IsNullOrWhiteSpace(namePart) || domainPart == LocalMachinePrefix)
+            {
+                return false;
+            }
+
+            typedDomain = domainPart;
+            typedName = namePart;
+            return true;
+        }
+
         protected override void ClearFields()
         {
             // Clearing goes through the properties so all three bound controls are emptied
@@ -169,6 +272,9 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
+            // Done through the properties, so the controls end up showing what is stored.
+            this.MoveTypedDomain();
+
             userSettings.CyberArkPSMServerUsername = this.Username;
             userSettings.CyberArkPSMServerDomain = this.Domain;
             // The same normalization on save means an untouched password is stored as "" rather
